Building the run's objectives repeats work that cannot give a different answer. Every success condition added to the Crypt or the Abyss looks up that dungeon's setup component again, and the board mark for the Crypt's counted encounters is loaded afresh for each one. This happens on every scene build and grows with each objective authored. Each dungeon's setup should be found once and the mark loaded once per build, with the same objectives ending up in the same lists, in the same order and with the same settings.

Build runs whenever the dungeon scene is put together: DungeonScene calls it with the board's transform. It is not a per-frame path, so the gain is modest, but it is the one path this class has, and the waste in it is plain. Condition takes an optional list and, when none is given, falls back to dungeon.GetComponent<GameSetupData>().SuccessConditionList. That fallback runs inside the helper, so the component lookup is paid per objective and not per dungeon.

Counting it for the Crypt: ClearFloor, SlayGoblin and OpenChest all arrive without a list, which makes three lookups of the same component on the same transform. Build then does a fourth to reach GameObjectiveList for the floor. The Abyss adds two more, for Depth and Fill. That is six lookups where two dungeons need two. Separately, Encounters loads Assets/Encounters/ObjectiveMark.json on every call, so SlayGoblin and OpenChest each ask for the same path. Whether Assets.Load keeps what it has read still has to be checked; if it does not, the second call probably reads and builds the mark all over again, which would cost far more than a component lookup.

I want Build to own these values, because it is the only place that knows several objectives share a dungeon. It finds the Crypt's GameSetupData once, takes both the success conditions and the floor's objectives from it, and does the same for the Abyss with its single list. Condition then receives the list it must add to as a required argument, and Encounters passes it through along with the mark. The existing null-coalescing expression already treats the given list and SuccessConditionList as interchangeable, so one parameter of type List<GameObjective> should serve both.

A static dictionary keyed by transform or by path would also remove the repeats, but it would outlive the scene and could hand a later build objects belonging to an earlier one. Locals in Build end with the call and need no clearing. Keeping the optional parameter and only passing lists from Build would work too, yet it would leave the slow fallback in place for the next objective someone adds. Making the list required closes that route, and each call then says whether it concerns the run or a floor.

Take OpenChest as an example. At present Encounters calls Condition without a list, the component is looked up for the third time, the condition lands third in the Crypt's success conditions, and the mark is loaded for the second time. With the new lines it receives the list and mark Build already holds, lands third in the same list, and still gets the Chest entity, a count of 1 and the mark. LayTiles went to the floor's list before and still does, with 7 tiles; only the lookup behind that list is now shared with the run's conditions.

Two small differences deserve a thought. The mark is now loaded before the Goblin and Chest entities rather than after the Goblin, which should not matter for independent assets. Both encounter conditions also hold the very same mark object, where they might have held two equal ones if the loader builds a new object each time. The field is named as a prefab, so it is probably only copied from and never altered, but that is worth confirming. The entity references stay as separate loads, since each names a different file. Build keeps its signature, and the comment above Condition has to change, because the list is no longer an exception.

A test should build the board and pin the contents and order of the lists: ClearFloor, SlayGoblin, OpenChest for the Crypt's run, LayTiles then OpenTreasure among its floor objectives, Depth then Fill for the Abyss. It should also check that each objective is still disabled and that SlayGoblin and OpenChest refer to one and the same mark.

@@ -20,41 +20,46 @@
     {
         public static void Build(Transform board)
         {
+            // Each dungeon's setup is found once, and the encounters' mark loaded once, for all the objectives sharing them.
             var crypt = board.Find("Crypt");
-            Condition<GameObjectiveCompleteDungeonLevel>(crypt, "ClearFloor", "ui_objective_crypt_floor");
-            Encounters<GameObjectiveTerminateEncounters>(crypt, "SlayGoblin", "ui_objective_slay", "Goblin");
-            Encounters<GameObjectiveInteractEncounters>(crypt, "OpenChest", "ui_objective_open", "Chest");
-            var floor = crypt.GetComponent<GameSetupData>().GameObjectiveList;
-            Set(Condition<GameObjectiveOccupiedTiles>(crypt, "LayTiles", "ui_objective_abyss_fill", floor), "_numberOfTilesToOccupy", 7);
-            var treasure = Condition<GameObjectiveInteractEncounters>(crypt, "OpenTreasure", "ui_objective_open", floor);
+            var cryptSetup = crypt.GetComponent<GameSetupData>();
+            var cryptRun = cryptSetup.SuccessConditionList;
+            var mark = Assets.Load<GameObject>("Assets/Encounters/ObjectiveMark.json");
+            Condition<GameObjectiveCompleteDungeonLevel>(crypt, cryptRun, "ClearFloor", "ui_objective_crypt_floor");
+            Encounters<GameObjectiveTerminateEncounters>(crypt, cryptRun, "SlayGoblin", "ui_objective_slay", "Goblin", mark);
+            Encounters<GameObjectiveInteractEncounters>(crypt, cryptRun, "OpenChest", "ui_objective_open", "Chest", mark);
+            var floor = cryptSetup.GameObjectiveList;
+            Set(Condition<GameObjectiveOccupiedTiles>(crypt, floor, "LayTiles", "ui_objective_abyss_fill"), "_numberOfTilesToOccupy", 7);
+            var treasure = Condition<GameObjectiveInteractEncounters>(crypt, floor, "OpenTreasure", "ui_objective_open");
             Set(treasure, "_encounterGameEntityReference", Assets.Load<GameObject>("Assets/Encounters/Entities/VaultTreasure.json").GetComponent<GameEntity>());
             Set(treasure, "_encountersToBeTerminated", 1);
 
             var abyss = board.Find("Abyss");
-            Set(Condition<GameObjectiveReachDepth>(abyss, "Depth", "ui_objective_abyss_depth"), "_depth", 3);
-            Set(Condition<GameObjectiveOccupiedTiles>(abyss, "Fill", "ui_objective_abyss_fill"), "_numberOfTilesToOccupy", 4);
+            var abyssRun = abyss.GetComponent<GameSetupData>().SuccessConditionList;
+            Set(Condition<GameObjectiveReachDepth>(abyss, abyssRun, "Depth", "ui_objective_abyss_depth"), "_depth", 3);
+            Set(Condition<GameObjectiveOccupiedTiles>(abyss, abyssRun, "Fill", "ui_objective_abyss_fill"), "_numberOfTilesToOccupy", 4);
 
             var widgets = board.GetComponentInChildren<GameObjectiveWidgetManager>(true);
             widgets._successConditionWidgetPrefab = Assets.Load<GameObject>("Assets/UI/SuccessConditionWidget.json");
         }
 
-        // A success condition, or an objective of the list given (a floor's).
-        static T Condition<T>(Transform dungeon, string name, string label, List<GameObjective> list = null) where T : GameObjective
+        // An objective of the list given: the run's success conditions, or a floor's objectives.
+        static T Condition<T>(Transform dungeon, List<GameObjective> list, string name, string label) where T : GameObjective
         {
             var condition = Get<T>(Node(name, dungeon, typeof(T)));
             Set(condition, "_descriptionLabel", label);
             condition.enabled = false;
-            (list ?? dungeon.GetComponent<GameSetupData>().SuccessConditionList).Add(condition);
+            list.Add(condition);
             return condition;
         }
 
         // One encounter of that entity (Assets/Encounters/Entities/), each marked on the board until it is done.
-        static void Encounters<T>(Transform dungeon, string name, string label, string entity) where T : GameObjectiveEncounterBase
+        static void Encounters<T>(Transform dungeon, List<GameObjective> list, string name, string label, string entity, GameObject mark) where T : GameObjectiveEncounterBase
         {
-            var condition = Condition<T>(dungeon, name, label);
+            var condition = Condition<T>(dungeon, list, name, label);
             Set(condition, "_encounterGameEntityReference", Assets.Load<GameObject>($"Assets/Encounters/Entities/{entity}.json").GetComponent<GameEntity>());
             Set(condition, "_encountersToBeTerminated", 1);
-            Set(condition, "_objectiveEffectPrefab", Assets.Load<GameObject>("Assets/Encounters/ObjectiveMark.json"));
+            Set(condition, "_objectiveEffectPrefab", mark);
         }
     }
 }
